VNProcess.Start always returns as soon as the program is launched. A caller that runs a tool such as the install utility cannot wait for it to finish before going on. Start should optionally wait, with or without a time limit. Existing calls must keep returning immediately.

Today the static Start calls Process.Start(exeFilePath, arguments) and throws the result away. It has no way to wait, and the Process object is never disposed. RunCommand can already wait: with waitForExit set, it calls WaitForExit(maxTimeToWait) when maxTimeToWait is above 0 and WaitForExit() otherwise. Callers of Start get none of that. One caller launches the install utility, and it probably wants that step finished before moving on.

I could point such callers at RunCommand. That changes the behaviour they rely on, though: RunCommand hides the window, swallows exceptions into a false result, and is an instance member meant for COM. Start lets exceptions reach the caller, and that should stay. So I give Start two optional parameters, waitForExit = false and maxTimeToWait = 0, which follow RunCommand's meaning. I move the timed-or-unlimited wait into one private static helper that both methods call. That way the rule "0 or less waits without limit" lives in one place instead of two copies.

Edge cases: Process.Start(string, string) uses shell execute. It can return null when no new process is created, so the wait only happens when a process came back, just as RunCommand checks for null before waiting. A timeout leaves the process running, and Start still just returns. Exceptions from the wait are not caught, which keeps Start's no-catch contract. The comment on Start is now wrong and needs rewriting. RunCommand's comment about the timeout stays next to the call to the helper. Wrapping the returned Process in using only releases the handle; it does not stop the started program.

Examples: Start("notepad.exe", fileFullPath) compiles unchanged and returns right after launch, both now and afterwards. Start(installUtil, arguments, true, 60000) blocks until the utility exits or 60000 ms pass. Start(installUtil, arguments, true) waits without a limit. A test should check that the default call does not block, and that a timed wait on a long-running program returns after roughly the limit with the program still alive.

@@ -84,16 +84,9 @@
                         if (success & waitForExit)
                         {
                             //note: use WaitForExit but ReadToEnd causes questionable deadloks
-                            if (maxTimeToWait > 0)
-                            {
-                                // On timeout the process is left running and the method still
-                                // returns true.
-                                process.WaitForExit(maxTimeToWait);
-                            }
-                            else
-                            {
-                                process.WaitForExit();
-                            }
+                            // On timeout the process is left running and the method still
+                            // returns true.
+                            WaitForProcessExit(process, maxTimeToWait);
                         }
                     }
                 }
@@ -314,11 +307,32 @@
             }
         }
 
-        public static void Start (string exeFilePath, string arguments)
+        private static void WaitForProcessExit(Process process, int maxTimeToWait)
+        {
+            // maxTimeToWait is in milliseconds; 0 or less waits without limit.
+            if (maxTimeToWait > 0)
+            {
+                process.WaitForExit(maxTimeToWait);
+            }
+            else
+            {
+                process.WaitForExit();
+            }
+        }
+
+        public static void Start (string exeFilePath, string arguments, bool waitForExit = false, int maxTimeToWait = 0)
         {
            // There is no logging or catch here, unlike RunCommand: exceptions from Process.Start
-           // reach the caller, and the started process is neither waited on nor returned.
-           Process.Start (exeFilePath, arguments);
+           // and from the wait reach the caller, and the started process is not returned. By
+           // default it is not waited on; with waitForExit the call blocks until the process ends
+           // or maxTimeToWait milliseconds pass, leaving it running on timeout.
+           using (Process process = Process.Start (exeFilePath, arguments))
+           {
+               if (waitForExit && process != null)
+               {
+                   WaitForProcessExit(process, maxTimeToWait);
+               }
+           }
         }
     }
 }
